The date-time column in the historical override preview table stops at minutes, so signal samples logged several times a minute show identical times and cannot be told apart. Show the seconds as well, still following the user's regional date and time conventions.

The branch for SignalDateTimeField creates a DateTimeFieldDefinition, sets its Format to Custom and builds CustomFormat from the current culture's ShortDatePattern, a space and its ShortTimePattern. The short time pattern normally has no seconds, so the column drops them from every timestamp. SCADA signals are probably often sampled more than once a minute, and then neighbouring rows carry the same text although their values differ.

With US English conventions the present format is "M/d/yyyy h:mm tt". Samples taken on 3 March 2024 at 10:15:05 and 10:15:35 in the morning both read "3/3/2024 10:15 AM". Using LongTimePattern for the time half gives "M/d/yyyy h:mm:ss tt", so the same samples read "3/3/2024 10:15:05 AM" and "3/3/2024 10:15:35 AM". A sample that falls exactly on the minute now ends in ":00 AM", which is a visible change for every row but keeps the column uniform.

I prefer the culture's own long time pattern to a fixed "HH:mm:ss", because a fixed string would override the 12 or 24 hour clock and the separators that the present code respects. FullDateTimePattern would also bring seconds, but it spells out the date in long form, which is wasteful in a table. I also decide against a switch on the constructor: the preview model creates this class with a manager, an element and a presentation manager, and seconds are useful to all of those tables. The composition moves into a small private property beside the other private ones, so the field loop only assigns the result.

If a user has customised the long time pattern to omit seconds, the column follows that choice. The text grows by about three characters, so the column width still has to be checked with a culture that has long patterns. A test should set the current culture to US English, build the model and pin CustomFormat to "M/d/yyyy h:mm:ss tt", then repeat with a 24 hour culture. The definition should stay read-only.

@@ -198,13 +198,12 @@
             }
             else if (field.Name == HistoricalOverrideElementInfo.SignalDateTimeField)
             {
-               // The date-time column shows the current culture's short date and short time
-               // patterns joined by a space.
+               // The date-time column includes seconds, so that samples logged within the same
+               // minute can be told apart.
                fieldDefinition = new DateTimeFieldDefinition(this, field, field.Name);
 
                (fieldDefinition as DateTimeFieldDefinition).Format = DateTimeFormat.Custom;
-               (fieldDefinition as DateTimeFieldDefinition).CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " "
-                  + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+               (fieldDefinition as DateTimeFieldDefinition).CustomFormat = SignalDateTimeDisplayFormat;
             }
             else if (field.Name == EnumeratedValueFieldName)
             {
@@ -308,6 +307,20 @@
           get;
           set;
       }
+
+        /// <summary>
+        /// Gets the current culture's short date and long time patterns joined by a space.
+        /// </summary>
+        private static string SignalDateTimeDisplayFormat
+        {
+            get
+            {
+                System.Globalization.DateTimeFormatInfo formatInfo =
+                    System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+                return formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+            }
+        }
 
         private string SignalValueFieldName
         {
